The null-check-then-throw pattern is repeated all through AuthenticatorService. Authenticate spends four near-identical if-blocks on its rejection rules. GetSessionTokenData, GetEnterprisesForUser and GetDefaultEnterprise each repeat the same lookup, null test and throw shape, and GetDefaultEnterprise builds the same exception in two places. The rules are simple, but the boilerplate buries them, and a new rule or lookup means copying the pattern again. Please consolidate this so each rule and lookup reads as one statement. The checks must run in the same order and raise the same exceptions as today.

The service has one job: turn repository answers into either a usable value or a specific domain exception. Three public methods and one private one do this by hand. It fetches something, tests it against null or a flag, throws a freshly constructed exception, and otherwise carries on. Authenticate does it four times in a row for missing, inactive, blocked and deleted users. GetSessionTokenData does it once with UnauthorizedException. GetEnterprisesForUser does it once with UserHasNotEnterprisesException. GetDefaultEnterprise does it twice, both times with MissingPredefinedEnterpriseException carrying the user identity.

Each of these blocks is five or six lines of braces around a single fact, such as "a missing token is unauthorized" or "a blocked user is rejected". In Authenticate the order of the rules matters, and the comment at the top of the method already has to spell it out, because the control flow spreads it over a screenful. GetDefaultEnterprise writes out the same throw statement twice. Adding a fifth user check or another lookup today means copying a block and changing the exception, which invites small mistakes such as a wrong identity argument.

My plan is two small private static helpers. The first takes a value and a factory for the exception, throws the factory's product when the value is null, and otherwise returns the value. The second takes a condition and a factory, and throws when the condition is true. I use Func<Exception> for the factories. The exception object is then only constructed on the failing path, as today, where each `new` sits inside its if-block. System is already imported, so Func needs no new using.

Making the null helper generic, constrained with `where T : class`, lets me avoid naming the repository's return types. Authenticate's local is a `var`, and so is the enterprise set in GetEnterprisesForUser and GetDefaultEnterprise. Type inference picks T up from the call. The constraint is safe for every call site. Each value is compared to null today and then used directly: `user.Active` without `.Value`, and `GetDefaultEnterprise()` returned as an EnterpriseForUser. So none of them is a nullable struct, and all are reference types.

I also considered the `?? throw` expression, which would be even shorter and keep the throw inside each method. But it needs a newer language version than this file otherwise relies on, and I would rather not tie a pure tidy-up to a compiler requirement. Another option is to collapse the user checks into one method that maps a user to "the" rejection exception. That would force me to name the user type the repository returns, and it would hide the ordering inside a lookup rather than show it top to bottom. With one RejectIf line per rule, the sequence missing, inactive, blocked, deleted reads straight down the method.

In Authenticate, the repository call is wrapped in the null helper with the InvalidActiveDirectoryUserException factory. The three status rules become RejectIf lines for `!user.Active`, `user.Blocked` and `user.Deleted`, in the same order as now. The comment about the fixed order stays true, because the order is unchanged. I extend it only slightly to say the rules read one per line.

Take a user that is both inactive and blocked. The present lines hit the `!user.Active` test first and throw UserNotActiveException(userIdentity), so the blocked test never runs. The new lines evaluate `RejectIf(!user.Active, ...)` first, which throws the same UserNotActiveException with the same identity, so the blocked rule again never runs. A user that is active, unblocked and not deleted passes all three RejectIf calls and gets `user.ToDto()` exactly as before.

GetSessionTokenData becomes a single return of the helper around `GetSessionTokenFor(sessionTokenId)`, with the UnauthorizedException factory. Its comment ("callers never receive null") stays accurate. For an id the repository does not know, the present code throws UnauthorizedException from the if-block, and the new code throws UnauthorizedException from the helper. For a known id, both return the repository's token object unchanged.

GetEnterprisesForUser wraps its repository call the same way with UserHasNotEnterprisesException and then returns `GetAllEnterprises()` on the result. The comment saying only a null result throws remains correct. GetDefaultEnterprise is where the de-duplication is most direct. I build the MissingPredefinedEnterpriseException factory once as a local Func and use it for both the missing set and the missing default. Because the exception is still constructed per throw, two separate failures still get two separate exception instances, as now. The existing comment about both cases raising that exception with the user identity stays true.

PrepareSessionToken is not touched. It still calls the virtual Authenticate, then GetDefaultEnterprise, then the repository's RegisterSessionToken directly. Routing it through the virtual RegisterSessionToken would look tidier, but it would change behaviour for subclasses that override that method, so it is outside a pure refactor. HasRealData and GetEnterprisesWithRealData don't follow the null-then-throw pattern, so they stay as they are. The header comment's description, "turning null results into exceptions", still holds.

One observable difference is worth naming honestly. The exceptions are now thrown from inside the helpers, so the top frame of their stack traces names EnsureFound or RejectIf rather than the public method, which appears one frame lower. Exception types, constructor arguments and messages are identical, and the order of checks is unchanged. The MultiEnvironmentAuthenticatorService usage and the factory and sign-in test constructions only depend on public signatures, and those do not change. The subclass-friendly `virtual` modifiers all stay in place.

The parameterless mock constructor is unaffected. On such an instance, a call that reaches the repository still dereferences the null field before any helper runs, so it still throws NullReferenceException exactly where the field comment says.

For tests, I want to pin the ordering and the exception mapping rather than the helpers themselves. A repository stub returning null for Authenticate should yield InvalidActiveDirectoryUserException. A user with Active false and Blocked true should yield UserNotActiveException. An active user with Blocked true and Deleted true should yield UserBlockedException. A null token lookup should yield UnauthorizedException, and a null enterprise set should yield UserHasNotEnterprisesException from GetEnterprisesForUser. PrepareSessionToken should yield MissingPredefinedEnterpriseException both when the set is null and when GetDefaultEnterprise returns null. These cases would have passed before the change and must keep passing after it.

The result is the same set of rules in about a third of the lines. There is one obvious place to add a new rejection, and the ordering sits in the code itself rather than only in a comment.

@@ -34,32 +34,14 @@
         public virtual VelvotraUserDto Authenticate(UserIdentity userIdentity)
         {
             // The checks run in a fixed order: missing, inactive, blocked, deleted. A user who is
-            // both inactive and blocked therefore gets only UserNotActiveException.
-            var user = authenticatorRepository.Authenticate(userIdentity);
+            // both inactive and blocked therefore gets only UserNotActiveException. Each rule is a
+            // single statement, so the order reads straight down.
+            var user = EnsureFound(authenticatorRepository.Authenticate(userIdentity),
+                () => new InvalidActiveDirectoryUserException(userIdentity));
 
-            // User does not exist
-            if (user == null)
-            {
-                throw new InvalidActiveDirectoryUserException(userIdentity);
-            }
-
-            // User is not active
-            if (!user.Active)
-            {
-                throw new UserNotActiveException(userIdentity);
-            }
-
-            // User is blocked
-            if (user.Blocked)
-            {
-                throw new UserBlockedException(userIdentity);
-            }
-
-            // User is deleted
-            if (user.Deleted)
-            {
-                throw new UserDeletedException(userIdentity);
-            }
+            RejectIf(!user.Active, () => new UserNotActiveException(userIdentity));
+            RejectIf(user.Blocked, () => new UserBlockedException(userIdentity));
+            RejectIf(user.Deleted, () => new UserDeletedException(userIdentity));
 
             return user.ToDto();
         }
@@ -77,26 +59,16 @@
         public virtual SessionTokenDto GetSessionTokenData(long sessionTokenId)
         {
             // A null lookup becomes UnauthorizedException, so callers never receive null.
-            var sessionToken = authenticatorRepository.GetSessionTokenFor(sessionTokenId);
-
-            if (sessionToken == null)
-            {
-                throw new UnauthorizedException();
-            }
-
-            return sessionToken;
+            return EnsureFound(authenticatorRepository.GetSessionTokenFor(sessionTokenId),
+                () => new UnauthorizedException());
         }
 
         public virtual IEnumerable<EnterpriseForUserDto> GetEnterprisesForUser(int userId)
         {
             // Only a null repository result throws; otherwise the enterprise set's full list is
             // returned.
-            var enterprises = authenticatorRepository.GetEnterprisesForUser(userId);
-
-            if (enterprises == null)
-            {
-                throw new UserHasNotEnterprisesException();
-            }
+            var enterprises = EnsureFound(authenticatorRepository.GetEnterprisesForUser(userId),
+                () => new UserHasNotEnterprisesException());
 
             return enterprises.GetAllEnterprises();
         }
@@ -122,20 +94,11 @@
             // A missing enterprise set and a set without a default both raise
             // MissingPredefinedEnterpriseException. The exception carries the user identity, not
             // the numeric user id.
-            var enterprisesForUser = authenticatorRepository.GetEnterprisesForUser(velvotraUserId);
+            Func<Exception> missingDefault = () => new MissingPredefinedEnterpriseException(userIdentity);
 
-            if (enterprisesForUser == null)
-            {
-                throw new MissingPredefinedEnterpriseException(userIdentity);
-            }
+            var enterprisesForUser = EnsureFound(authenticatorRepository.GetEnterprisesForUser(velvotraUserId), missingDefault);
 
-            var defaultEnterprise = enterprisesForUser.GetDefaultEnterprise();
-
-            if (defaultEnterprise == null)
-            {
-                throw new MissingPredefinedEnterpriseException(userIdentity);
-            }
-            return defaultEnterprise;
+            return EnsureFound(enterprisesForUser.GetDefaultEnterprise(), missingDefault);
         }
 
         public IReadOnlyCollection<Enterprise> GetEnterprisesWithRealData()
@@ -144,5 +107,30 @@
             // re-runs on each enumeration.
             return authenticatorRepository.GetAllEnterprises().Where(e=> e.RealData).ToList();
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws the exception built by whenMissing if it is null.
+        /// The exception is only constructed on the failing path.
+        /// </summary>
+        private static T EnsureFound<T>(T value, Func<Exception> whenMissing) where T : class
+        {
+            if (value == null)
+            {
+                throw whenMissing();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws the exception built by rejection when the condition holds.
+        /// </summary>
+        private static void RejectIf(bool condition, Func<Exception> rejection)
+        {
+            if (condition)
+            {
+                throw rejection();
+            }
+        }
     }
 }
